Organisers can page through event registrations and questionnaires with filters, but nothing tells them how the answers are spread. To learn how many registrations come from each industry or job function, or how many people pick each option of the two single-choice questions, they have to walk every page and count by hand. We want a summary for both kinds that gives the number of matching records per answer, most frequent first, with blank answers counted together. It must honour the same filters as the lists and ignore paging. The existing lists must keep returning what they return today.

The service can list both kinds of record, and listing is the only read it offers for a filtered set. RegisterPageList builds a query from the filled fields of the dto, orders it by CreateAt descending, cuts out one page and maps it to view models. QuestionnairePageList does much the same without any ordering. Neither gives a distribution, so the question "how many per industry" has no direct answer.

The cause is structural as much as a missing method. In both listing methods the conditions are built inline and the same method ends by paging the result. The filtered query never leaves the method, so anything else that wants the same set of records has to repeat every condition. A copied list of filters drifts easily: someone adds a field to the list, forgets the summary, and the two silently disagree about which records count.

So I start by letting the conditions stand on their own. FilterRegistrations and FilterQuestionnaires keep the existing condition lines and return the query where they used to page it. The listing methods become one statement each on top of that. RegisterPageList still applies OrderByDesc on CreateAt before ToPageList, and QuestionnairePageList still pages without ordering. The unordered paging is a little uncomfortable, but changing the row order is not what is asked, so I leave it and keep the comment that says so.

On top of the shared filters I add RegisterSummary and QuestionnaireSummary. Each takes the query dto its list already takes, so a caller can send the same filter values to both. The dto also carries the paging input that ToPageList reads; the summaries never call ToPageList, so those values have no effect and every matching record is counted. I say this in a comment, because a reader may otherwise wonder why a paged dto arrives there.

For the counting I let the database group. The alternative that the present code suggests is to reuse the list with a very large page and count the view models in memory. That loads every column of every record to produce a handful of numbers, and it depends on the view models carrying the counted fields. Grouping on the column and selecting Sql.Count() brings back one row per distinct answer, which stays small however many records there are.

Each breakdown is its own grouped query. Grouping by Industry and JobFunction together would give counts per pair, which then need adding up again. The price is two round trips per summary, and they are not one snapshot: a registration inserted between them can make the two breakdowns differ by one. For an overview that is acceptable, and a transaction around two reads seems too much.

Blank answers need some care. The database treats null and the empty string as different group keys, so a question that some people skip could show up as two separate blank rows. OrderCounts therefore folds null into "" and adds the counts before sorting. I do this in memory on the already grouped rows rather than in the group key, since the rows are few and the queries stay plain column groupings.

The sort is by count descending and then by answer with an ordinal comparison. Without the second key, answers with equal counts could swap places between two identical calls, which looks like a change in the data when nothing has changed. Ordinal comparison also keeps the order independent of the culture the server runs under.

Take five registrations. Four are created on 1, 2, 3 and 4 March with the industries Energy, Finance, Energy and Retail, and one on 27 February with Energy. With StartTime at the beginning of 1 March and a page of two rows, the list gives the Retail record and then the Energy record of 3 March, both now and afterwards. The only way today to find the spread is to fetch the second page too and tally. The new summary gives, under Industry, Energy 2, Finance 1 and Retail 1. The February record is left out by the same CreateAt bound that the list uses.

For questionnaires, suppose SingleChoice1 holds "A", "A", "B", null and "" across five matching records. The grouped query returns four rows: A with 2, B with 1, and two blank rows with 1 each. After OrderCounts the result is "" with 2, "A" with 2 and "B" with 1. The blank entry leads because it ties with "A" and sorts before it. Keeping the blank entry rather than dropping it means the counts add up to the number of matching records, so the share of people who skipped the question can be read off.

I leave MultipleChoice out on purpose. It may hold several options in a single text, and grouping on the whole text would count combinations rather than options. Splitting it means knowing the separator the form sends, which still has to be checked, and a wrong guess would produce numbers that look right and are not. The comment in QuestionnaireSummary records this so that nobody takes it for an oversight.

The result is a dictionary from field name to a list of EventAnswerCount, each with an Answer and a Count. Field names come from nameof, so renaming a property on the entity shows up at compile time instead of leaving a stale string. A dedicated view model per summary would be more strongly typed, but it means two nearly identical classes for the same shape, and adding a further breakdown later would touch the type as well. When nothing matches, both keys are still present with empty lists, which spares the caller a check for missing keys.

EventController is declared over EventService itself, so the new public methods are within its reach without any change to IEventService. I leave the interface as it is; whether another implementation of it exists would have to be checked before widening it. An endpoint for the summaries is a separate step, and until it exists no web client notices anything. Chloe has to be imported for IQuery and Sql, and the standard collection and LINQ namespaces for the result and the folding of blanks. The opening comment gains a sentence, since the service now does more than list, insert and edit.

Tests should pin down the link between list and summary first: for the same filters, the counts in each breakdown add up to the number of records the list reports over all its pages. A second test should vary only the paging values and expect the same summary. Beyond that I want the blank case with both null and "", a tie to fix the order, an empty result with both keys present, and records created exactly at StartTime and EndTime, which both bounds include. For the lists, one test each that the filters still narrow the rows and that registrations still come newest first is enough to guard the move of the conditions.

@@ -3,8 +3,10 @@
  * existing matching record and inserted through DbContext; both kinds can be listed with optional
  * filters and paging. Missing or malformed input and duplicates are rejected by throwing Warning
  * with an English message, and success returns "ok". Stored questionnaires can also be edited by
- * their numeric ID.
+ * their numeric ID. For both kinds a summary counts the records per answer, using the same filters
+ * as the list.
  */
+using Chloe;
 using Chloe.Extension;
 
 using Valrelio.Entity;
@@ -14,6 +16,8 @@
 using TALVARIO.Util;
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Valrelio.Domain;
@@ -75,6 +79,40 @@
     /// <returns></returns>
     public PageResult<EventRegisterViewModel> RegisterPageList(QueryEventDto dto)
     {
+        // Newest registrations come first, then the page requested by dto is mapped to view
+        // models.
+        return FilterRegistrations(dto).OrderByDesc(e => e.CreateAt).ToPageList(dto).MapTo<PageResult<EventRegisterViewModel>>();
+    }
+
+    /// <summary>
+    /// 活动报名汇总，按行业和职能统计数量
+    /// </summary>
+    /// <param name="dto"></param>
+    /// <returns></returns>
+    public async Task<Dictionary<string, List<EventAnswerCount>>> RegisterSummary(QueryEventDto dto)
+    {
+        // The paging values of dto play no part; every matching registration is counted.
+        var query = FilterRegistrations(dto);
+
+        var industries = await query.GroupBy(g => g.Industry)
+            .Select(s => new EventAnswerCount { Answer = s.Industry, Count = Sql.Count() })
+            .ToListAsync();
+        var jobFunctions = await query.GroupBy(g => g.JobFunction)
+            .Select(s => new EventAnswerCount { Answer = s.JobFunction, Count = Sql.Count() })
+            .ToListAsync();
+
+        return new Dictionary<string, List<EventAnswerCount>>
+        {
+            [nameof(EventRegistration.Industry)] = OrderCounts(industries),
+            [nameof(EventRegistration.JobFunction)] = OrderCounts(jobFunctions)
+        };
+    }
+
+    /// <summary>
+    /// 活动报名筛选条件，列表与汇总共用
+    /// </summary>
+    private IQuery<EventRegistration> FilterRegistrations(QueryEventDto dto)
+    {
         // Each filled field adds an exact-equality condition; all conditions must hold together.
         var query = DbContext.Query<EventRegistration>();
         if (dto.Source.HasValue) { query = query.Where(w => w.Source == dto.Source.Value); }
@@ -87,9 +125,7 @@
         if (dto.StartTime.HasValue) { query = query.Where(w => w.CreateAt >= dto.StartTime.Value); }
         if (dto.EndTime.HasValue) { query = query.Where(w => w.CreateAt <= dto.EndTime.Value); }
 
-        // Newest registrations come first, then the page requested by dto is mapped to view
-        // models.
-        return query.OrderByDesc(e => e.CreateAt).ToPageList(dto).MapTo<PageResult<EventRegisterViewModel>>();
+        return query;
     }
 
     /// <summary>
@@ -193,6 +229,40 @@
     /// <returns></returns>
     public PageResult<EventQuestionnaireViewModel> QuestionnairePageList(QueryQuestionnaireDto dto)
     {
+        // No ordering is applied before paging, unlike the registration list.
+        return FilterQuestionnaires(dto).ToPageList(dto).MapTo<PageResult<EventQuestionnaireViewModel>>();
+    }
+
+    /// <summary>
+    /// 问卷汇总，按单选题答案统计数量
+    /// </summary>
+    /// <param name="dto"></param>
+    /// <returns></returns>
+    public async Task<Dictionary<string, List<EventAnswerCount>>> QuestionnaireSummary(QueryQuestionnaireDto dto)
+    {
+        // MultipleChoice is left out: it may hold several options in one text, so grouping on it
+        // would count combinations instead of options.
+        var query = FilterQuestionnaires(dto);
+
+        var firstChoices = await query.GroupBy(g => g.SingleChoice1)
+            .Select(s => new EventAnswerCount { Answer = s.SingleChoice1, Count = Sql.Count() })
+            .ToListAsync();
+        var secondChoices = await query.GroupBy(g => g.SingleChoice2)
+            .Select(s => new EventAnswerCount { Answer = s.SingleChoice2, Count = Sql.Count() })
+            .ToListAsync();
+
+        return new Dictionary<string, List<EventAnswerCount>>
+        {
+            [nameof(EventQuestionnaire.SingleChoice1)] = OrderCounts(firstChoices),
+            [nameof(EventQuestionnaire.SingleChoice2)] = OrderCounts(secondChoices)
+        };
+    }
+
+    /// <summary>
+    /// 问卷筛选条件，列表与汇总共用
+    /// </summary>
+    private IQuery<EventQuestionnaire> FilterQuestionnaires(QueryQuestionnaireDto dto)
+    {
         var query = DbContext.Query<EventQuestionnaire>();
         if (dto.Source.HasValue) { query = query.Where(w => w.Source == dto.Source.Value); }
         // Language is compared as a nullable value, applied only when the filter is set.
@@ -207,7 +277,28 @@
         if (dto.StartTime.HasValue) { query = query.Where(w => w.CreateAt >= dto.StartTime.Value); }
         if (dto.EndTime.HasValue) { query = query.Where(w => w.CreateAt <= dto.EndTime.Value); }
 
-        // No ordering is applied before paging, unlike the registration list.
-        return query.ToPageList(dto).MapTo<PageResult<EventQuestionnaireViewModel>>();
+        return query;
+    }
+
+    /// <summary>
+    /// 合并空答案，并按数量从多到少排序
+    /// </summary>
+    private static List<EventAnswerCount> OrderCounts(List<EventAnswerCount> counts)
+    {
+        // The database groups null and "" separately; both mean that no answer was given.
+        return counts.GroupBy(c => c.Answer ?? "")
+            .Select(g => new EventAnswerCount { Answer = g.Key, Count = g.Sum(c => c.Count) })
+            .OrderByDescending(c => c.Count)
+            .ThenBy(c => c.Answer, StringComparer.Ordinal)
+            .ToList();
     }
 }
+
+/// <summary>
+/// 某个答案及其记录数量
+/// </summary>
+public class EventAnswerCount
+{
+    public string Answer { get; set; } = "";
+    public int Count { get; set; }
+}
